A faction's ally and enemy lists stop updating after the first lookup. If a faction is added to the faction list later, or a different list is passed in, allies and enemies that refer to it by id never appear. The map, AI and editor then see stale relationships.

Today `getAllies` and `getEnemies` build their lookup only while `allyLookUp` or `enemyLookUp` is null. After that the `allFactions` argument is ignored. The only things that reset the caches are `addAlly` and `addEnemy`. The build step matches stored ids against whatever list was passed at that moment, and ids with no match are dropped. So a reference to a faction that does not exist yet is lost for good. FactionData passes its own `factions` list, which probably grows in place when a new faction is created, so this case is easy to hit.

Take an example. The list holds A (id 0) and B (id 1), and A's `allies` holds ids 1 and 2. The first `getAllies` call returns [B]. Then faction C with id 2 is added, so the list has three entries. Today the next call still returns [B]. With the fix the cache notices the change and returns [B, C].

I don't want to rebuild on every call. The cached list is handed out directly and the AI calls these methods often. Instead I remember which list each cache was built from and that list's count. A rebuild happens when the cache is null, when a different list object comes in, or when the same list has grown or shrunk. Allies and enemies each keep their own source and count, because either cache can be built on its own.

One edge case stays open. If one entry is swapped for another in the same list and the count does not change, the stale result is kept. That is rare and would need a deep compare to catch. The comments on the cache fields and on `getAllies` have to be reworded, because the old "first list wins" behaviour no longer holds. Tests should check three things. Growing the passed list picks up a newly matching faction. Passing a different list rebuilds the cache. Repeated calls with the unchanged list return the same instance.

@@ -66,10 +66,14 @@
 		[ExposeInEditor]
 		public bool countForControl = true;
 
-		// A null value here means the list is not built yet; getAllies and getEnemies test for
-		// null before rebuilding.
+		// A null value here means the list is not built yet; getAllies and getEnemies also
+		// rebuild when the faction list passed in differs from the one, or the count, used last.
 		private List<Faction> allyLookUp;
 		private List<Faction> enemyLookUp;
+		private List<Faction> allyLookUpSource;
+		private int allyLookUpSourceCount;
+		private List<Faction> enemyLookUpSource;
+		private int enemyLookUpSourceCount;
 		// An alpha of 0 marks this colour as not yet computed, because getMapColorAlpha always
 		// stores an alpha of 0.5.
 		private Color mapColorAlphaLookup = new Color(0, 0, 0, 0);
@@ -167,20 +171,24 @@
 			}
 		}
 
-		// allFactions is only read when the cache is empty, so a later call with a different list
-		// still gets the first result. The cached list itself is returned, not a copy.
+		// The cache is rebuilt when it is empty, when a different allFactions list is passed, or
+		// when that list's count has changed. The cached list itself is returned, not a copy.
 		public List<Faction> getAllies(List<Faction> allFactions)
 		{
-			if(allyLookUp == null){
+			if(allyLookUp == null || allyLookUpSource != allFactions || allyLookUpSourceCount != allFactions.Count){
 				buildAlliesLookup(allFactions);
+				allyLookUpSource = allFactions;
+				allyLookUpSourceCount = allFactions.Count;
 			}
 			return allyLookUp;
 		}
 		
 		public List<Faction> getEnemies(List<Faction> allFactions)
 		{
-			if(enemyLookUp == null){
+			if(enemyLookUp == null || enemyLookUpSource != allFactions || enemyLookUpSourceCount != allFactions.Count){
 				buildEnemiesLookup(allFactions);
+				enemyLookUpSource = allFactions;
+				enemyLookUpSourceCount = allFactions.Count;
 			}
 			return enemyLookUp;
 		}
